Hit-testing annotation handles only accepts points closer to the centre than the handle radius, so a click that lands just outside a small handle finds nothing. Callers should be able to ask for some extra tolerance in millimetres around each handle. A point inside a handle must still win over one that is merely near another, and callers that ask for no tolerance must get today's results.

HitTestHandles scales the handle radius to view units and returns a handle's id only when distanceToHandle is below half the diameter, which is the radius itself. The grab area is therefore tied to handleRadius, and a caller that wants an easier target can only pass a larger radius. That value is a poor place for tolerance, because the method scales it the same way as DrawHandles to keep the hit area in line with the drawn shape. A separate tolerance is what is missing.

I add a trailing optional parameter, hitMarginInMM, with a default of 0. Millimetres match the unit of the handle radius, so pixelsPerMM scales both and the margin keeps its proportion to the handle at any zoom. A plain double is enough here, and it allows a constant default, whereas an IReadOnlyState parameter could only default to null. The overlay widgets that call this method with four arguments keep compiling as they are.

Simply enlarging the radius inside the method would be shorter, but it goes wrong when handles sit close together. The loop returns the first match in enumeration order, so an earlier handle reached only through its margin could take a click that lies inside a later handle. I therefore keep the existing comparison and its immediate return for direct hits. A handle that is missed directly but lies within the margin is only remembered, and the closest such handle is returned after the loop if no direct hit turns up. When two handles are equally close within the margin, the strict comparison keeps the one enumerated first.

Take a radius of 3 mm at 2.5 pixels per mm, which gives 7.5 view units. A point 9 units from the only handle returns -1 today, and it still does with the default margin. With a margin of 1 mm the limit becomes 10 units, so the same point returns that handle's id, while a point exactly 10 units away still misses. If one handle is 9 units away and the next is 7 units away, the second one is returned, because 7 is inside its radius.

With a margin of 0 the starting limit equals the radius, so any handle that fails the direct test also fails the margin test and the result is the same as before. A negative margin only lowers that limit, so it has no effect and does not shrink the handle. The check that a handle lies in the view plane still comes first, so the margin never makes an off-plane handle selectable. A test should pin down the default result just outside the radius, a hit within the margin, the miss at its exact edge, a later direct hit beating an earlier margin hit, and the closer of two margin hits winning regardless of order.

@@ -73,20 +73,29 @@
         /// Test if a 2d point hits a handle
         /// </summary>
         /// <param name="pointInView">The point being tested for hit-testing</param>
+        /// <param name="hitMarginInMM">
+        /// extra distance in mm around each handle that still counts as a hit, 0 for no margin
+        /// </param>
         /// <returns>The id of the handle hit, or -1 if nothing was hit</returns>
         public static int HitTestHandles(
                 IReadOnlyState<Dictionary<int, Vector3>> handlesInView,
                 IReadOnlyState<int> handleRadius, 
                 IReadOnlyState<double> pixelsPerMM,
-                Vector2 pointInView)
+                Vector2 pointInView,
+                double hitMarginInMM = 0)
         {
-            // Scaled the same way as in DrawHandles, so the hit area matches the drawn shape. This
-            // test ignores the editing flag.
+            // Scaled the same way as in DrawHandles, so without a margin the hit area matches the
+            // drawn shape. This test ignores the editing flag.
             double radiusInView = handleRadius.Value * pixelsPerMM.Value;
             double diameterInView = 2 * radiusInView;
 
-            // The first qualifying handle in dictionary enumeration order wins when hit areas
-            // overlap.
+            // Closest handle reached only through the margin. The distance starts at the outer
+            // limit of the margin, so handles beyond it are never picked.
+            int nearestHandleId = -1;
+            double nearestDistance = radiusInView + hitMarginInMM * pixelsPerMM.Value;
+
+            // The first handle in dictionary enumeration order whose radius contains the point
+            // wins. Handles hit only within the margin are considered after all direct hits.
             foreach (var handle in handlesInView.Value)
             {
                 if (Valvaren.Hrs.Helpers.IsEqual(handle.Value.Z, 0, AnnotationTolerances.DistanceInMM))
@@ -98,11 +107,19 @@
                     {
                         return handle.Key;
                     }
+
+                    // Not a direct hit, but a later handle may still be one, so only remember it.
+                    if (distanceToHandle < nearestDistance)
+                    {
+                        nearestHandleId = handle.Key;
+                        nearestDistance = distanceToHandle;
+                    }
                 }
             }
 
-            // -1 is the same "no handle" value that DrawHandles accepts for emphasis.
-            return -1;
+            // Still -1 when no handle is within the margin either, the same "no handle" value that
+            // DrawHandles accepts for emphasis.
+            return nearestHandleId;
         }
     }
 }
